Barcode cheques always come out with the same barcode size. PrintBarCodeCheques accepts a barcode width and height, yet the values never reach the printer, so a caller has no way to get a taller or wider code that scans more easily.

Make the printed barcode follow the requested width and height. Zero for either keeps today's size for that dimension. Values outside what the printer takes go to the nearest usable one, and a barcode too wide for the paper gets narrower bars where that is possible. Single barcodes printed without a size must stay exactly as they are.

PrintBarCodeCheques has barCodeWidth and barCodeHeight in its signature, but the place that writes the barcode passes only orderCheque.Barcode. Whatever a caller asks for is dropped there, without an error or a log entry. Since the two parameters are part of a public method, a caller has every reason to believe that they do something.

The cause sits one step lower, in Commands.PrintBarCodeInCode128TypeC. It takes a single string and starts its output with the fixed bytes 27, 98, 6, 1, 1, 70. I read the fifth byte as the bar width number and the sixth as the height in dots. That reading has to be checked against the printer's command manual, but 70 is plausible only as a height, and the 1 before it fits a small width choice. As long as both are literals, no caller can influence them.

So the builder needs to accept the two values. I give it optional width and height parameters whose defaults are 1 and 70. The other use, PrintBarCode(string value), then compiles as it stands and still sends the same bytes. A second builder for sized barcodes would repeat the character loop and the closing byte, and the two copies could drift apart, so I prefer one method with defaults.

Passing the caller's bytes straight through is the shortest solution, but I do not trust it. Until now any number was harmless because nobody looked at it. A caller may well pass zero to mean "no preference", and zero is hardly a sensible width or height for a barcode. I therefore treat zero as the built-in size, separately for each dimension, so a caller can set the height alone and leave the width as it is today.

Values out of range need a decision too. As I understand the command, Code 128 takes width numbers 1 to 3 and a height of at least 8 dots, and this belongs to the same manual check. Refusing the job for a bad number would turn a cheque that prints today into a failure, which is a poor trade for a cosmetic setting. I bring the value to the nearest usable one instead: a width of 10 becomes 3, and a height of 5 becomes 8.

The more important risk is paper width. Today every barcode uses the narrowest setting, so a caller that has been passing 3 all along has never seen what 3 does. Once the number counts, a long code could run past the printable line and become unreadable, or probably not print at all. That would be a regression for a caller who has changed nothing, so the requested width has to be an upper wish and not an order.

The class already holds what it needs for this check. DotsPerLine is derived from the paper width, 576 for 80 mm and 408 for any other width. The configuration form registers a print width of 50 for this model, so the narrower line is probably a common one. Comparing against DotsPerLine keeps the barcode tied to the same setting as the graphic jobs and needs no new option.

For the barcode itself I need an estimate in dots. A Code 128 start symbol, check symbol and data symbol each take 11 modules, and the stop symbol takes 13. Counting one symbol per character gives 11 * (length + 2) + 13 modules. If the printer packs digit pairs into one symbol, the real barcode is shorter, so for plain digits the estimate errs on the safe side. I take width number n to mean n + 1 dots per module, again something for the manual check.

A 13-digit barcode makes the effect concrete. It has 11 * 15 + 13 = 178 modules, which is 356 dots at width 1, 534 at width 2 and 712 at width 3. With a request of width 3 and height 100, the present code sends 27, 98, 6, 1, 1, 70, then the digits and 30. On a 576-dot line the new code rejects 712, accepts 534 and sends 27, 98, 6, 1, 2, 100 before the same digits and the same closing byte. On a 408-dot line, 534 does not fit either, so the width falls back to 1 and only the height changes.

A shorter code has more room. Eight characters make 123 modules, so width 3 needs 492 dots and width 2 needs 369. A request for 3 is honoured in full on 576 dots and becomes 2 on 408. With zero for both values, the prefix is 27, 98, 6, 1, 1, 70 on either paper, which is exactly what goes out today.

Some codes are too long even at the narrowest setting. Twenty-four characters give 299 modules, or 598 dots at width 1, which is more than 576. The search stops at width 1 in that case and sends the barcode anyway. That is the width such a code gets at present, and because the estimate can be too high, refusing it here would block codes that may print perfectly well. The same floor makes the check harmless if DotsPerLine is still zero.

The choice of size belongs in the printer class and not in Commands, because it depends on DotsPerLine, while Commands only turns values into bytes. The limits, the defaults and the dot estimate do describe the command, so they live beside the builder. The width is chosen per barcode inside the loop, since each cheque can carry a code of a different length, and this happens only after the existing check that the barcode is not empty. When the width used differs from the one requested, I write an informational log line, because otherwise the operator cannot tell why a wider setting seems to have no effect.

The visible consequence is intended but real: callers that already pass nonzero values will see their barcodes change size. I do not know that every caller counts the height in dots, so the values they send should be checked before release. The method's documentation now states how both numbers are understood, and the summary at the top of the file mentions it as well.

Tests can work on the bytes without a device. They should pin that the builder called with only a string still begins with 27, 98, 6, 1, 1, 70 and ends with 30, and that explicit values land in the fifth and sixth positions. The size choice deserves cases for zero, for a width above 3, for a height below 8, for the 13-digit code on both line lengths, and for the 24-character code that stays at width 1. A real scan at each width on both papers is still worth doing by hand.

@@ -5,6 +5,8 @@
  * close the port in finally. The reply to the ACK SOH query is decoded bit by bit into a
  * PrinterStatus. Graphic jobs render the cheque to a bitmap and stream it row by row in raster
  * mode, using the DotsPerLine value that UpdatePaperWidth derives from the paper width.
+ * PrintBarCodeCheques takes the barcode width and height from its caller, reads zero as the
+ * built-in size and narrows the bars of a barcode that would not fit into DotsPerLine.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,48 @@
         /// Unlike the TPL825 variant, each character is sent as its own byte with no digit packing,
         /// and byte 30 closes the data. Convert.ToByte throws OverflowException for a character
         /// above 255.
-        /// </summary>
-        public static byte[] PrintBarCodeInCode128TypeC(string barcode)
+        /// The width is a bar width number from MinBarCodeWidth to MaxBarCodeWidth, and the height
+        /// is in dots. Both are sent as given, so the caller has to keep them in range.
+        /// </summary>
+        public static byte[] PrintBarCodeInCode128TypeC(string barcode,
+            byte width = DefaultBarCodeWidth, byte height = DefaultBarCodeHeight)
         {
             var result = new List<byte>
-            { 27, 98, 6, 1, 1 , 70 };
+            { 27, 98, 6, 1, width, height };
             for (int i = 0; i < barcode.Length; i++)
             {
                 result.Add(Convert.ToByte(barcode[i]));
             }
             result.Add(30);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Size of a barcode for which no width or height is requested.
+        /// </summary>
+        internal const byte DefaultBarCodeWidth = 1;
+        internal const byte DefaultBarCodeHeight = 70;
+
+        /// <summary>
+        /// Range of bar width numbers for Code 128. Number n prints a module n + 1 dots wide.
+        /// </summary>
+        internal const byte MinBarCodeWidth = 1;
+        internal const byte MaxBarCodeWidth = 3;
+
+        /// <summary>
+        /// Lowest barcode height in dots.
+        /// </summary>
+        internal const byte MinBarCodeHeight = 8;
+
+        /// <summary>
+        /// Estimates how many dots a Code 128 barcode takes across the paper. Every character is
+        /// counted as one symbol, so digits that the printer packs in pairs take less than this.
+        /// </summary>
+        public static int GetCode128WidthInDots(string barcode, byte width)
+        {
+            // The start, check and data symbols take 11 modules each, and the stop symbol takes 13.
+            int modules = 11 * (barcode.Length + 2) + 13;
+            return modules * (width + 1);
         }
 
         internal static readonly byte[] GetENQStatus = new byte[] { 0x05 };
@@ -360,6 +393,39 @@
         }
 
 
+        /// <summary>
+        /// Returns the widest bar width number that is not above the requested one and lets the
+        /// barcode fit into DotsPerLine, which is 576 on 80 mm paper and 408 on any other. Zero
+        /// selects the default width.
+        /// </summary>
+        private byte ChooseBarCodeWidth(string barcode, byte requested)
+        {
+            if (requested == 0)
+                return Commands.DefaultBarCodeWidth;
+
+            byte width = Math.Min(requested, Commands.MaxBarCodeWidth);
+            // A barcode that is too long even for the narrowest bars is still sent with them.
+            while (width > Commands.MinBarCodeWidth
+                && Commands.GetCode128WidthInDots(barcode, width) > DotsPerLine)
+                width--;
+
+            if (width != requested)
+                Logs.Printer.Info($"Ширина штрих-кода уменьшена с {requested} до {width}.");
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the barcode height in dots. Zero selects the default height, and a height below
+        /// the lowest one is raised to it.
+        /// </summary>
+        private byte ChooseBarCodeHeight(byte requested)
+        {
+            if (requested == 0)
+                return Commands.DefaultBarCodeHeight;
+
+            return Math.Max(requested, Commands.MinBarCodeHeight);
+        }
+
         protected override void PrintBarCode(string value)
         {
             // Unlike Print, this opens no port and checks no status before writing.
@@ -369,6 +435,16 @@
             WritePort(Commands.PrintBarCodeInCode128TypeC(value));
         }
 
+        /// <summary>
+        /// Prints the cheques with their barcodes and then the receipt.
+        /// </summary>
+        /// <param name="orderCheques">Cheques to print. A cheque without a barcode prints only its text.</param>
+        /// <param name="receipt">Text of the closing receipt.</param>
+        /// <param name="barCodeWidth">
+        /// Bar width number from 1 to 3, or 0 for the default. A larger number counts as 3, and
+        /// narrower bars are used when the barcode would not fit on the paper.
+        /// </param>
+        /// <param name="barCodeHeight">Barcode height in dots, at least 8, or 0 for the default.</param>
         public PrinterStatus PrintBarCodeCheques(List<OrderCheque> orderCheques, string receipt, byte barCodeWidth, byte barCodeHeight)
         {
             if (_portParameters == null)
@@ -393,7 +469,12 @@
                     WritePort(Commands.LineFeed);
                     WritePort(Commands.LineFeed);
                     if (!string.IsNullOrEmpty(orderCheque.Barcode))
-                        WritePort(Commands.PrintBarCodeInCode128TypeC(orderCheque.Barcode));
+                    {
+                        // The width is chosen per cheque, because it depends on the barcode length.
+                        byte width = ChooseBarCodeWidth(orderCheque.Barcode, barCodeWidth);
+                        byte height = ChooseBarCodeHeight(barCodeHeight);
+                        WritePort(Commands.PrintBarCodeInCode128TypeC(orderCheque.Barcode, width, height));
+                    }
 
 
                     WritePort(BuildCommand("I"));
